ShowPasswordStrength on a PasswordBox does not behave like a real on/off switch. Setting it to true on a box that already holds a password shows no strength colour until the user edits the text, and setting it back to false leaves the box recolouring on every change. A view that toggles the hint therefore cannot get rid of it. Turning the property on should colour an already filled box straight away, while an empty box keeps its look until something is typed. Turning it off should stop the colouring and bring back the background the box had before.

The property callback only does something when the new value is true: it subscribes an anonymous lambda to PasswordChanged and returns. Two gaps follow. Nothing evaluates the password at the moment of switching on, so a box that is already filled stays uncoloured until its next change. And there is no branch for false at all, so the lambda stays subscribed and the last strength brush stays on the box. The comments on the class and on the callback state both as facts, so they have to change along with the behaviour.

Take a box that already holds "abcdefgh" when the property becomes true. Today its background does not move, although eight lowercase letters belong to the third level, the 0xF7, 0x96, 0x46 brush. With the new code the same evaluation runs once right after subscribing, and the box gets that brush immediately. If the property then goes to false, today the box stays uncoloured, and cutting the text to "abc" still moves it to the first brush because the length falls below 8. Afterwards, false puts the earlier background back, and the cut to "abc" changes nothing.

Switching off needs the exact delegate that was subscribed, and a lambda written inline in the += cannot be named again later. I put it in a local handler variable instead. A check of the property's value inside the lambda would also silence it, but it would leave the subscription in place, and each further switch to true would add another one. The sequence true, false, true already stacks two handlers today. They compute the same colour, so it is invisible, but it is wasted work that real unsubscription removes.

The callback is static, so whatever is needed for switching off has to live with the individual box. I keep one Action per box in a private attached property, TurnOffProperty. That closure already sees the handler and the remembered background, so a single stored value is enough and no separate state class is needed. The false branch can invoke it without a check, because the default is false and a change to false can only follow a change to true, which stores the action.

The background needs some care. Simply clearing the local value on switch-off would be right for a box styled by its theme, but it would throw away a Background set directly on the control. So I record whether a local value exists, together with the brush, and on switch-off either assign that brush or clear the value so that style or theme applies again. An explicit null background also comes back correctly, since the flag, not the brush, decides. If Background is bound, assigning a strength brush already replaces a one-way binding today, and the box gets back the brush it showed, not the binding. I accept that limit.

I take the snapshot just before the first recolouring and not when the property is set. Markup may set the property first and Background after it, and a snapshot at that point would miss the later value. It also means that a box that never gets coloured is left alone on switch-off: both flags are still false, so neither restoring path runs.

The immediate evaluation is limited to a non-empty password. An empty string has length 0, which is below 8, so without that condition every blank form would open in the first brush. That would be a visible change for views that use the property today and probably start empty. Clearing a box after typing still gives the first brush, because that goes through PasswordChanged as before.

The levels themselves and their brushes stay as they are. Tests on an STA thread should pin a prefilled "abcdefgh" coloured on enabling, an empty box unchanged on enabling, a locally set background restored on disabling, a styled box whose local value is unset again on disabling, and no recolouring on an edit after disabling. One more case should go through true, false, true and false again and still end with the original background.

@@ -2,9 +2,11 @@
  * Attached boolean property that, once set to true on a PasswordBox, recolours the box's
  * background by password strength on every change. There are three levels. Fewer than 8 characters
  * gets the first brush. Eight or more with an uppercase letter, a digit and a symbol gets the
- * second. Any other password gets the third. The colour appears only after the first edit, because
- * nothing runs when the property is first set.
+ * second. Any other password gets the third. A box that already holds a password is coloured as
+ * soon as the property is set; an empty one keeps its background until the first edit. Setting the
+ * property back to false stops the colouring and restores the earlier background.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,10 @@
         public static readonly DependencyProperty ShowPasswordStrengthProperty =
             DependencyProperty.RegisterAttached("ShowPasswordStrength", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false, ShowPasswordStrengthUpdated));
 
+        // Holds, per box, the action that undoes what switching the colouring on has done.
+        private static readonly DependencyProperty TurnOffProperty =
+            DependencyProperty.RegisterAttached("TurnOff", typeof(Action), typeof(PasswordBoxHelper), new PropertyMetadata(null));
+
         public static bool GetShowPasswordStrength(DependencyObject obj)
         {
             return (bool)obj.GetValue(ShowPasswordStrengthProperty);
@@ -29,17 +35,30 @@
         }
 
         /// <summary>
-        /// d is cast to PasswordBox, so this property only works on that control. Only a change to
-        /// true attaches a handler, and nothing is ever detached, so later changes to false leave
-        /// the colouring active.
+        /// d is cast to PasswordBox, so this property only works on that control. A change to true
+        /// attaches a handler and colours a box that is already filled. A change to false detaches
+        /// the handler and restores the background from before the first recolouring.
         /// </summary>
         private static void ShowPasswordStrengthUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = (PasswordBox)d;
             if ((bool)e.NewValue)
             {
-                passwordBox.PasswordChanged += (ps, pe) =>
+                bool coloured = false;
+                bool hadLocalBackground = false;
+                Brush originalBackground = null;
+
+                RoutedEventHandler handler = (ps, pe) =>
                 {
+                    // Remembered just before the first recolouring, so that a Background assigned
+                    // after this property is still the one that comes back.
+                    if (!coloured)
+                    {
+                        hadLocalBackground = passwordBox.ReadLocalValue(Control.BackgroundProperty) != DependencyProperty.UnsetValue;
+                        originalBackground = passwordBox.Background;
+                        coloured = true;
+                    }
+
                     // Length counts UTF-16 characters, so "abc123!" with 7 characters takes this
                     // branch whatever it contains.
                     if (passwordBox.Password.Length < 8)
@@ -62,6 +81,29 @@
                         }
                     }
                 };
+
+                passwordBox.PasswordChanged += handler;
+                passwordBox.SetValue(TurnOffProperty, (Action)(() =>
+                {
+                    passwordBox.PasswordChanged -= handler;
+                    if (hadLocalBackground)
+                    {
+                        passwordBox.Background = originalBackground;
+                    }
+                    else if (coloured)
+                    {
+                        passwordBox.ClearValue(Control.BackgroundProperty);
+                    }
+                }));
+
+                if (passwordBox.Password.Length > 0)
+                {
+                    handler(passwordBox, new RoutedEventArgs());
+                }
+            }
+            else
+            {
+                ((Action)passwordBox.GetValue(TurnOffProperty))();
             }
         }
     }
